A view state registered while the app is running is not matched against the size the screen already has. It is only considered at the next activity resume or configuration change, so subscribers can keep an outdated state indefinitely. Each registration also adds another listener on the size stream, so one size change is evaluated many times over.

A late registration should take effect promptly, on the dispatcher, against the latest known size. Each size change should be evaluated once, however many states exist. Registering from any thread should be safe, and the debug log should report a state only when it changes.

The pipeline set up in the constructor starts from `_viewStatesChanged`, begins with one unit, and for every notification runs `SelectMany` into `sizeChanged`. Everything after that depends on a `Configuration` coming out of that inner stream. The registration signal carries no size with it and nothing in the chain remembers one, so a notification by itself never causes a match.

The inner stream begins at `tracker.ObserveResume()`. A fresh subscription yields something only when the tracker reports a resume, and only for a `BaseActivity`. The tracker probably does not repeat an old resume to a new subscriber, though that should be checked. If it doesn't, a state registered in the middle of a screen waits until the user leaves and returns, or until an older subscription sees a configuration change.

Take a screen of 400x700 with "Narrow" registered before startup and matching it. `GetInitialViewState` produces "Narrow". Some time later a caller registers "Compact", which also matches 400x700 and, being newer, should win. Today the insert happens, `_viewStatesChanged` fires, one more subscription to `sizeChanged` opens, and no size arrives, so subscribers still hold "Narrow". With the latest size kept, the same notification pairs with 400x700 and "Compact" is published without any resume.

The second cost is accumulation. `SelectMany` never lets go of its earlier inner sequences. With three registrations after startup there are four live subscriptions to `sizeChanged`, one from the starting unit and three from the notifications. After the next resume, all four follow the activity, so a rotation to 700x400 is evaluated four times and logged up to four times. In the new arrangement there is one subscription, and that rotation causes one evaluation.

The smallest alternative is to replace `SelectMany` with a switching operator, so that each notification drops the previous inner subscription. That cures the accumulation and makes the first problem worse: the new subscription would again wait for a resume, and the old one, which was at least following the current activity, would be gone. Keeping a single size subscription and combining its latest value with the registration signal solves both at once, so I choose `CombineLatest`.

`CombineLatest` yields nothing until both sides have a value. The registration side already starts with a unit. The size side needs a seed, and `initialSize` is there for the purpose, taken from the application context before any activity resumes. Starting the size stream with it means a registration always has something to be matched against, even if no `BaseActivity` has appeared yet. When a non-`BaseActivity` resumes, its inner sequence is empty, so the last real size simply stays in force.

Following the activity and choosing the state are separate concerns, and the constructor currently mixes them by projecting to `Size` inside the registration chain. I move the activity tracking into its own method that returns sizes, and the pairing into a second one. The tracker is still called during construction, not later on the dispatcher, so the moment at which the service asks for its resume and pause streams does not shift to another thread. The rules about pausing and about the immediate first configuration are carried over as they are.

The thread matters more than before. Today a registration notification rarely leads straight to an evaluation; from now on it always does once the service is running. Callers may register from a background thread, and the conditions belong to whoever wrote them, so I send the registration signal through `ObserveOn` with the dispatcher scheduler. It has a useful side effect: if a caller on the dispatcher registers two states in a row and the scheduler queues its work, both are stored before the first evaluation runs, so no intermediate state is published. A scheduler that runs work inline would publish after each one, which is still correct.

That leaves the list itself. `Insert` on a shared `List<ViewState>` while the dispatcher is searching it can fail with a modified-collection error, and a background caller registering several states now hits exactly that overlap. I make `_viewStates` a list that is replaced as a whole: a registration copies it, inserts at position zero and stores the copy. A search already under way carries on over the old list. The field becomes volatile so the dispatcher sees the new one. Since a registration only ever adds, a list that was not empty cannot become empty between two reads.

Two threads registering together could each copy the same list and lose one entry, so copying and storing go under a lock. I raise the notification inside that lock as well, because a subject expects its `OnNext` calls not to overlap. Since the signal is handed to the dispatcher, the lock is normally held only briefly, and a scheduler that runs inline on the same thread can re-enter it.

Registrations around startup need care. One made before the scheduled setup runs reaches no subscriber, which is harmless, because the first evaluation reads whatever list is stored by then. One made while the pipeline is being connected is also covered: the registration signal is the first source of `CombineLatest`, so it is subscribed before the seeded size triggers the first pairing, and the list is stored before the signal is raised.

The initial state keeps its strict rule: `GetInitialViewState(initialSize)` still heads the sequence and still throws when there is no match. A later evaluation that finds nothing passes through `Trim`, which probably drops nulls, so the current state stays. A condition that throws still ends the stream; the difference is that it can now happen shortly after the registration instead of at the next size.

The seed means the first size is evaluated once more after the initial state, and every registration now evaluates even if the winner is unchanged. `ObserveCurrentViewState` already applies `DistinctUntilChanged`, so subscribers would not notice, but the debug line "AppViewState Changed" would repeat. I put the same operator after `Trim`, so the message is written only for an actual change. The constructor signature stays as it is; a navigation test builds the service directly with a tracker and the UI thread scheduler, and that keeps compiling.

A test should use a tracker driven by subjects and a scheduler it can advance. It should register a matching state after startup and expect it with no resume, then register one that does not match and expect no new value. Another should count condition evaluations over one size change after several registrations and expect one search. A last case should register from several threads while sizes arrive, and check that no entry is lost and the most recently stored match wins.

@@ -2,8 +2,9 @@
  * Tracks which registered view state matches the current screen size in dp and replays it to
  * subscribers on the dispatcher scheduler. Each resumed BaseActivity is followed through its
  * configuration changes until that same activity pauses. The width and height of each
- * configuration are matched against the registered states, newest registration first. Each
- * registration subscribes to the size stream again, and every subscription is held in one
+ * configuration are matched against the registered states, newest registration first. The size
+ * stream is subscribed once and its latest size is kept, so a state registered while running is
+ * matched against that size on the dispatcher scheduler. Every subscription is held in one
  * CompositeDisposable that Dispose releases.
  */
 using System;
@@ -34,9 +35,14 @@
 		private readonly CompositeDisposable _disposable = new CompositeDisposable(6);
 		/// <summary>
 		/// Newest first, and the first match wins: if "Narrow" then "Wide" are registered and both
-		/// match 400x700, "Wide" is chosen.
-		/// </summary>
-		private readonly List<ViewState> _viewStates = new List<ViewState>();
+		/// match 400x700, "Wide" is chosen. The list is replaced as a whole and never changed in
+		/// place, so the dispatcher can search it while another thread registers a state.
+		/// </summary>
+		private volatile List<ViewState> _viewStates = new List<ViewState>();
+		/// <summary>
+		/// Serializes registrations, so that none is lost and their notifications never overlap.
+		/// </summary>
+		private readonly object _viewStatesGate = new object();
 		private Subject<Unit> _viewStatesChanged;
 		/// <summary>
 		/// Keeps the latest state and replays it to late subscribers on the dispatcher.
@@ -53,12 +59,51 @@
 			_viewStatesChanged = new Subject<Unit>().DisposeWith(_disposable);
 			_currentViewState = new ReplayOneSubject<IViewState>(_dispatcherScheduler, ReplayOneSubjectMode.Default).DisposeWith(_disposable);
 
+			var wm = Application.Context.GetSystemService(global::Android.Content.Context.WindowService);
+			var wmC = wm.JavaCast<IWindowManager>();
+			// Taken from the application context so a state can be chosen before any activity
+			// resumes.
+			var initialSize = new Size(Application.Context.Resources.Configuration.ScreenWidthDp, Application.Context.Resources.Configuration.ScreenHeightDp);
+			var screenSize = ObserveScreenSize(tracker, initialSize);
+
+			if (this.Log().IsDebugEnabled)
+			{
+				this.Log().DebugFormat("Using initial screen size of {0}", initialSize);
+			}
+
+			// The returned handle is also kept, so disposing before the dispatcher runs this
+			// cancels the setup.
+			dispatcher.Schedule(() =>
+			{
+				// First get the state for the current bounds, then observe for changes of the
+				// bounds or of the registrations.
+				ObserveActiveViewState(screenSize)
+					.StartWith(() => GetInitialViewState(initialSize), dispatcher)
+					.Trim()
+					// A registration or a new size often leaves the same state active.
+					.DistinctUntilChanged()
+					.DoIf(
+						this.Log().IsDebugEnabled,
+						state => this.Log().Debug("AppViewState Changed: " + state.Name)
+					)
+					.Subscribe(_currentViewState)
+					.DisposeWith(_disposable);
+			}).DisposeWith(_disposable);
+		}
+
+		/// <summary>
+		/// Follows the most recently resumed BaseActivity and yields the size in dp of each of its
+		/// configurations. Begins with the initial size, so a size is known before any activity
+		/// resumes.
+		/// </summary>
+		private IObservable<Size> ObserveScreenSize(IActivityTracker tracker, Size initialSize)
+		{
 			var paused = tracker
 				.ObservePause()
 				.Publish()
 				.RefCount();
 
-			var sizeChanged = tracker
+			return tracker
 				.ObserveResume()
 				.DoIf(this.Log().IsDebugEnabled, a =>
 				{
@@ -84,45 +129,25 @@
 					return baseActivity
 						.ObserveConfigurationChanged()
 						.TakeUntil(paused.Where(pausedActivity => pausedActivity == baseActivity))
-						// Include last know state by default.
+						// Include last known state by default.
 						// This is required in the case where when the page is pushed, the 'resumed' event has already been received.
 						.StartWith(Scheduler.Immediate, baseActivity.Resources.Configuration);
 				})
-				.DoIf(this.Log().IsDebugEnabled, state => this.Log().Debug("Configuration changed: " + state.Orientation));
-
-			var wm = Application.Context.GetSystemService(global::Android.Content.Context.WindowService);
-			var wmC = wm.JavaCast<IWindowManager>();
-			// Taken from the application context so a state can be chosen before any activity
-			// resumes.
-			var initialSize = new Size(Application.Context.Resources.Configuration.ScreenWidthDp, Application.Context.Resources.Configuration.ScreenHeightDp);
-
-			if (this.Log().IsDebugEnabled)
-			{
-				this.Log().DebugFormat("Using initial screen size of {0}", initialSize);
-			}
-
-			// The returned handle is also kept, so disposing before the dispatcher runs this
-			// cancels the setup.
-			dispatcher.Schedule(() =>
-			{
-				// First get current bounds, and observe for changes
-
-				_viewStatesChanged
-					.StartWithUnit(Scheduler.Immediate)
-					.SelectMany(_ => sizeChanged
-						.Select(c => new Size(c.ScreenWidthDp, c.ScreenHeightDp))
-					)
-					.Select(size => GetActiveViewState(size))
-					.StartWith(() => GetInitialViewState(initialSize), dispatcher)
-					.Trim()
-					.DoIf(
-						this.Log().IsDebugEnabled,
-						state => this.Log().Debug("AppViewState Changed: " + state.Name)
-					)
-					.Subscribe(_currentViewState)
-					.DisposeWith(_disposable);
-			}).DisposeWith(_disposable);
-		}
+				.DoIf(this.Log().IsDebugEnabled, state => this.Log().Debug("Configuration changed: " + state.Orientation))
+				.Select(c => new Size(c.ScreenWidthDp, c.ScreenHeightDp))
+				.StartWith(Scheduler.Immediate, initialSize);
+		}
+
+		/// <summary>
+		/// Evaluates the registered states once for each new size, and once for each registration
+		/// against the latest size. Registrations can come from any thread, so they are moved to
+		/// the dispatcher first.
+		/// </summary>
+		private IObservable<ViewState> ObserveActiveViewState(IObservable<Size> screenSize)
+			=> _viewStatesChanged
+				.ObserveOn(_dispatcherScheduler)
+				.StartWithUnit(Scheduler.Immediate)
+				.CombineLatest(screenSize, (_, size) => GetActiveViewState(size));
 
 		/// <summary>
 		/// Throwing here guarantees that the first value subscribers receive is a real state.
@@ -156,6 +181,10 @@
 		public IObservable<IViewState> ObserveCurrentViewState()
 			=> _currentViewState.DistinctUntilChanged();
 
+		/// <summary>
+		/// Can be called from any thread. Once the service is running, the new state is matched
+		/// against the latest known size on the dispatcher, without waiting for a size change.
+		/// </summary>
 		public void RegisterState(string name, Action<IViewStateBuilder> builder)
 		{
 			var state = new ViewState
@@ -166,10 +195,16 @@
 			// Conditions are applied before the insert, so a partly built state is never matched.
 			builder(state);
 
-			// Most recently registered first
-			_viewStates.Insert(0, state);
-
-			_viewStatesChanged.OnNext();
+			lock (_viewStatesGate)
+			{
+				// Most recently registered first
+				var viewStates = new List<ViewState>(_viewStates);
+				viewStates.Insert(0, state);
+
+				// Stored before the notification, so the evaluation it causes sees the new state.
+				_viewStates = viewStates;
+				_viewStatesChanged.OnNext();
+			}
 		}
 
 		#region Disposable
